A relic material's emission value only takes effect when the material uses one of the separately loaded named textures. Wood-textured and plain-colored materials ignore it and stay dull. Make any relic material with positive emission glow, with plain ones glowing in their own color, and keep already glowing materials as they are.

The emission handling sits at the end of the block that fetches a texture by `source.texture` and stores it in `textures`. It hands that local `texture` straight to `_EmissionMap`, so it cannot run for a material that never enters the block. The `relic-wood` case is a separate `if` that assigns `mainTexture` and says nothing about emission, and a material with no texture passes through neither. In both cases a positive emission in the model data is silently dropped.

I could repeat the emission code in the wood branch and add another copy for plain materials, but that leaves several versions of one rule to keep in step. Emission belongs to the material, not to how its texture was loaded, so I want it decided once, just before the material is stored in `materials[i]`. By then `material.mainTexture` holds whatever was assigned, and that can serve as the emission map.

Plain materials need one decision. White times emission with no map would wash the surface toward white and lose its hue, so I use the material's own color there. Take color (0.8, 0.4, 0.2, 1) with emission 0.5 and no texture: today no emission color is set; afterwards it is (0.4, 0.2, 0.1, 0.5). With `relic-wood` and the same emission, the result is half white multiplied by the wood texture, where today there is no glow. A material that already glows through a named texture still gets half white and the same map.

The fallback for shaders lacking `_EmissionMap` has to move along with the rest, so it now brightens wood and plain materials too: emission 0.5 multiplies the color by 1.5. Zero emission still skips both paths. Any existing model that carries emission on a wood or plain material will look brighter, which is the intent, but the model data should be checked for such values. A test should pin the emission color and map for a named texture, wood and no texture, plus a zero-emission material left alone.

@@ -174,16 +174,6 @@
                     textures.Add(source.texture, texture);
                 }
                 material.mainTexture = texture;
-                // When the shader has an emission map, the texture glows at white × emission.
-                // Otherwise the base color is brightened instead, so emission 0.5 multiplies the
-                // color by 1.5.
-                if (source.emission > 0 && material.HasProperty("_EmissionMap"))
-                {
-                    material.EnableKeyword("_EMISSION");
-                    material.SetColor("_EmissionColor", Color.white * source.emission);
-                    material.SetTexture("_EmissionMap", texture);
-                }
-                else if (source.emission > 0) material.color = color * (1 + source.emission);
             }
             if (source.texture == "relic-wood")
             {
@@ -197,6 +187,17 @@
                 }
                 material.mainTexture = wood;
             }
+            // When the shader has an emission map, the assigned texture glows at white × emission,
+            // and an untextured material glows in its own color. Otherwise the base color is
+            // brightened instead, so emission 0.5 multiplies the color by 1.5.
+            if (source.emission > 0 && material.HasProperty("_EmissionMap"))
+            {
+                var glow = material.mainTexture;
+                material.EnableKeyword("_EMISSION");
+                material.SetColor("_EmissionColor", (glow ? Color.white : color) * source.emission);
+                if (glow) material.SetTexture("_EmissionMap", glow);
+            }
+            else if (source.emission > 0) material.color = color * (1 + source.emission);
             materials[i] = material;
         }
 
